Saving a printing session can destroy the sessions recorded before it. The history file is emptied before the new content is written, so an interrupted or failed save leaves a broken file. The next save cannot read that file and silently starts a new history over it.

A save that does not finish writing must leave the earlier history as it was. A history file that cannot be read must stay on disk beside the new one under another name, and never overwrite one kept earlier. The XML format, the history file's name and the no-throw behaviour stay the same.

The history is only useful if it accumulates, and the present save puts everything accumulated so far at risk each time it adds one record. It reads the whole file into a track object, puts the new session at the end of the array, then opens the same path with FileMode.Create and serializes into it. That mode truncates the file at once. From then until the stream is closed, the only full copy of the old sessions is in the memory of the process doing the writing.

The second half of the problem is in the reading. If Deserialize throws, the code traces a warning and leaves trackInfo null, and a fresh object from CreateTrackInfo takes its place. The comment there says openly that an unreadable history is replaced when the file is rewritten. So a broken file is not just skipped once; its bytes are gone after the next successful save, along with whatever somebody could have recovered by hand.

The two halves feed each other. Say the file holds 3 sessions and the process ends halfway through Serialize. Under the present lines the path now holds a fragment of XML. On the next save Deserialize fails, trackInfo becomes a new object and, assuming that object starts with no sessions, the array has length 1. The file ends up valid and holds one session, with only a trace warning to hint that 3 others ever existed.

The moment this runs makes it worse. The merge print wizard disposes its session, and that probably happens as the wizard closes, which is when a user is likely to be shutting things down. The window is short, but it falls at a bad time.

I want the new content complete on disk before the old file is touched. WriteHistory therefore serializes to the history path plus ".tmp", closes that stream, and only then puts the result in place. If a history file exists it uses File.Replace, otherwise File.Move. With the same 3 sessions and the same interruption, the fragment now sits in the .tmp file and the history still holds 3. The next save reads those 3, writes 4 to the temporary file and swaps it in.

A simpler idea is to serialize into a MemoryStream first and then write the bytes to the path. That protects against the serializer throwing, but the file is still truncated before the bytes go in, so a full disk or a killed process loses the history just as before. Copying the old file to a backup before each save would also work, but then something has to decide when to fall back to the backup. Swapping a finished file in needs no such decision.

For the unreadable case, File.Replace already offers what I need, because its third argument names a file that receives the replaced content. Save works out that name only when ReadHistory returns null although the file exists, and otherwise passes null, which means no backup. Moving the bad file away first would be the obvious alternative, but then a failed write would leave nothing at the history path. This way the unreadable file stays where it is until a good one is ready.

Take a history at History.xml that contains nothing but "<Trac". At present, the save replaces it with a one-session file and those bytes are lost. With the new lines, History.xml gets the same new content as today, and the old bytes are in History.xml.1.bad. If that name is taken from an earlier incident, GetUnreadableFileName counts on to History.xml.2.bad. The counting matters because Replace overwrites an existing backup file, which would defeat the purpose on the second occasion.

I keep the difference between a file that cannot be opened and one that cannot be deserialized. The FileStream constructor sits outside the inner try today, so a sharing violation goes to the outer catch and nothing is written. ReadHistory has the same shape: opening errors propagate, and only deserialization errors turn into null. A file that is merely locked for a moment must not be treated as damaged. The warning text stays exactly as it is, including its prefix.

The stream for the temporary file is opened with FileOptions.WriteThrough. Without it, the rename could reach the disk before the data does, and a power cut could leave a correctly named file with missing content. The file is written once per session, so the slower write should not matter. I also pass true for ignoring metadata errors in File.Replace, because failing to carry over access rights from the old file is no reason to drop the session record.

I don't delete the temporary file when serialization fails. FileMode.Create truncates any leftover on the next save, so a stale one never mixes with new content, and it is never read. Cleaning up in a catch could itself throw, for example when another process has the file open, and would then hide the first error. The cost is that one partial file may stay in the folder until the next save for that source.

Two things outside these lines need checking. Creating and swapping files needs rights on the folder, whereas overwriting in place needs them only on the file itself, so the folder behind GetPersistentFileName should allow the user to create and delete files. Also, if some other code collects history files by scanning that folder, it should not pick up the extra ones; I put the suffixes last so that a search by the usual extension probably passes them by.

This does not settle what happens when two processes save the same history at once. Both can read the same 3 sessions, and whichever swaps last wins, so one record may be missing. The present read-then-write sequence has that gap too, and closing it needs a lock across the whole operation, which is a separate matter. What does hold is that the two cannot interleave their output, since the temporary file is opened with FileShare.None and the second writer fails and gets traced.

Tests should pin down the file states. With no file, one save gives a history with one session and no .bad file. With a valid history of 3, a save gives 4 in the same order and still no .bad file. With garbage in the file, a save gives a readable history, and the garbage is found byte for byte in the .1.bad file; repeating that gives .2.bad and leaves the first one alone. Finally, holding the .tmp path open exclusively during a save should leave the existing history byte-identical, with no exception reaching the caller.

@@ -3,7 +3,8 @@
  * appends them as one session record to a persisted XML history. Callers create a session for a
  * source name, call TrackPrinting for each print job, then dispose it. Dispose stamps the stop
  * time and hands the collected data to Save. Save reads the existing history file, adds the new
- * record at the end and rewrites the file.
+ * record at the end and writes the result to a temporary file, which then takes the place of the
+ * old one. A history file that cannot be read is kept beside the new one under another name.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Ends the name of the file that a history is written to before it replaces the old one.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		/// <summary>
+		/// Ends the name under which a history file that cannot be read is kept.
+		/// </summary>
+		private const string UnreadableFileSuffix = ".bad";
+
 		private readonly string _sourceName;
 		private readonly DateTime _startTime;
 		private DateTime _stopTime;
@@ -104,32 +114,45 @@
 
 		#region Private helpers
 
+		/// <summary>
+		/// Reads the stored history. Returns null if there is no file or its content cannot be
+		/// deserialized. A file that cannot be opened throws, as it may be perfectly valid.
+		/// </summary>
+		private static CALROREXTrackInfo ReadHistory(string path, XmlSerializer serializer)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				try
+				{
+					return (CALROREXTrackInfo)serializer.Deserialize(stream);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("DataTrackingSession.Save: unable to deserialize object: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
+					return null;
+				}
+			}
+		}
+
 		private static void Save(string sourceName, DateTime startTime, DateTime stopTime, List<PrinterTrackInfo> printings)
 		{
 			try
 			{
 				string path = DataTrackingManager.GetPersistentFileName(sourceName);
 				var serializer = new XmlSerializer(typeof(CALROREXTrackInfo));
-				CALROREXTrackInfo trackInfo = null;
+				CALROREXTrackInfo trackInfo = ReadHistory(path, serializer);
 				// A missing file, or one that fails to deserialize, falls back to a new track
-				// object, so an unreadable history is replaced when the file is rewritten below.
-				if (File.Exists(path))
-				{
-					using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						try
-						{
-							trackInfo = (CALROREXTrackInfo)serializer.Deserialize(stream);
-						}
-						catch (Exception ex)
-						{
-							Trace.TraceWarning("DataTrackingSession.Save: unable to deserialize object: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
-						}
-					}
-				}
-
+				// object. In the second case the old file is kept under unreadablePath.
+				string unreadablePath = null;
 				if (trackInfo == null)
+				{
+					if (File.Exists(path))
+						unreadablePath = GetUnreadableFileName(path);
 					trackInfo = DataTrackingManager.CreateTrackInfo();
+				}
 
 				// The history array grows by one: with 3 stored sessions, a length-4 array gets
 				// them at indices 0 to 2 and this session at index 3.
@@ -146,10 +169,8 @@
 
 				trackInfo.SessionTrackInfo = sessionHistory;
 
-				// FileMode.Create truncates the old file, so the whole history is written back
-				// each time.
-				using (var stream = new FileStream(path, FileMode.Create))
-					serializer.Serialize(stream, trackInfo);
+				// The whole history is written back each time.
+				WriteHistory(path, serializer, trackInfo, unreadablePath);
 			}
 			catch (Exception ex)
 			{
@@ -159,6 +180,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the history to a temporary file and then puts that file in place of the old one,
+		/// so a write that does not finish leaves the old history untouched. The replaced file is
+		/// kept as unreadablePath, or dropped if that is null.
+		/// </summary>
+		private static void WriteHistory(string path, XmlSerializer serializer, CALROREXTrackInfo trackInfo, string unreadablePath)
+		{
+			// A temporary file left by an interrupted save is simply overwritten. WriteThrough
+			// gets the content to the disk before the file is renamed.
+			string tempPath = path + TempFileSuffix;
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+				serializer.Serialize(stream, trackInfo);
+
+			// File.Replace needs an existing target, which the first save does not have.
+			if (File.Exists(path))
+				File.Replace(tempPath, path, unreadablePath, true);
+			else
+				File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Returns the first free name for an unreadable history file, so that files kept earlier
+		/// are not overwritten: "History.xml" gives "History.xml.1.bad", then "History.xml.2.bad".
+		/// </summary>
+		private static string GetUnreadableFileName(string path)
+		{
+			int number = 1;
+			while (File.Exists(path + "." + number + UnreadableFileSuffix))
+				number++;
+			return path + "." + number + UnreadableFileSuffix;
+		}
+
 		#endregion
 
 	}
